The caching test and the archive test compare the provider count only after a whole group of calls. A lookup that makes an extra trip to the repository can be hidden by another that makes none, and a failing total does not say which call is at fault. The volume lookup is also never repeated before the short-term cache is cleared, so nothing shows that it was cached at all. Every lookup, the cache clearing and the reading of the archive should be held to its own expected number of trips, with the existing totals kept.

The counting subclass increments Providers each time CreateProvider runs, and the tests read that field as a tally of repository trips. In the caching test the field is compared after eight lookups, again after four repeats, and once more after the forced reload and the cleared cache. In the archive test it is compared once, after the archive has been read and four lookups have been made on the copy. The counter is precise, but the places where it is read are coarse.

The comment after the first group says there is one new provider for each lookup. The assertion below it says something weaker, namely that the sum is 8. Those agree only while no two deviations cancel out, and cancelling is quite possible in a cache where one lookup may fill or fail to fill what another one needs.

A concrete case: suppose GetTag(3) starts creating two providers and GetPublicStamp(1) starts creating none. Under the present lines the tally is still 8 and the test passes, although the comment has become false. With each call checked separately, the GetTag line fails with 1 expected and 2 actual, and the test stops there, on the call that changed.

The second gap is in the volumes. GetWriteableVolumes is called once in the first group, is absent from the repeats, and is called again only after ClearShortTermCache. The closing comment credits the clearing with causing that reload, yet a volume lookup that is never cached gives exactly the same numbers: 8 after the first group, 8 after the repeats, and 10 at the end. The test therefore cannot tell a cleared cache from a missing one.

So I add a repeat of GetWriteableVolumes to the second group and expect zero trips from it. An uncached volume lookup then fails there with 0 expected and 1 actual. With that repeat in place, the single trip expected after ClearShortTermCache really is evidence that the clearing did something. This is the only new lookup I introduce; the existing closing comment already presupposes that volumes are cached, so I am pinning a stated behaviour and not guessing at a new one.

For the mechanism I put a small method on DemoRepositoryInfo, AssertTrips, which takes the expected number and an Action. It remembers Providers, runs the call, and compares the difference. It belongs on the subclass because that is where the counter lives, and both tests already create that subclass. Working with a difference also means a line does not depend on how many trips came before it, so calls can be inserted or reordered without renumbering everything after them.

The alternative the code itself suggests is to repeat Assert.Equal on info.Providers after every call with a running total. That would locate a failure equally well, but it doubles the lines and makes every number depend on its predecessors. Another option is a generic method that returns the lookup's result, so that the value assertion stays outside. ClearShortTermCache and ReadXml are called here purely as statements, though, and an Action covers them and the value lookups with one signature.

The value checks move inside the lambdas unchanged: three templates, two volumes, eighteen fields, the names Urgent and APPROVED, and so on. The call runs before the trip comparison, so a wrong value is reported first, as a value failure, and the trip check is not reached. That order suits me, since a wrong result is the more serious finding. An exception from a lookup passes straight through as well, because the helper catches nothing.

One of the eight lookups needs care. The template lookup passes info.GetAllTemplates().First() as its argument, so two calls run inside one lambda. I expect one trip for the pair: the template list is already loaded by the first line of the test, and only the fields should need the repository. If the list were reloaded there, the count would be 2 and the line would fail, which is the right answer. I keep the Count calls inside the lambdas too, so that a sequence which only loads when enumerated is still charged to its own lookup.

In the last group I split the two expected trips where the comment already places them. GetAllTemplates(true) should cost one, ClearShortTermCache none, and the following GetWriteableVolumes one. The present total of 10 would also be reached if the clearing reloaded the volumes eagerly and the lookup then cost nothing. The comment says the next volume lookup is what reloads, so the separate numbers state that properly.

In the archive test the zero comparison already covers ReadXml as well as the four lookups, because the copy is new and its counter starts at zero. I give each of the five an expectation of zero trips. Since the counter only ever rises, these hold exactly when the present check holds, so nothing becomes stricter there; the gain is that a trip is pinned to the template, the field, the stamp, the tags or the reading itself. The later request for the REJECTED stamp stays without a trip count, because the existing comment promises only that the stamp is returned.

I keep all four total comparisons. They cost four lines, they catch a provider created between the checked calls, and no existing check is lost. The comments need attention, however: the opening comment and the summary on Providers both describe comparing the field by hand, so they should mention the per-call check, and the notes beside each group should say what the separate numbers mean.

What still has to be checked is that each of the eight first lookups really costs exactly one trip, since so far only their sum is enforced. I take the numbers from the comment beside them. If one of them turns out otherwise, the present total has been hiding it, and that deserves a look in its own right. The zeros for the four existing repeats and for the copy are not in doubt, because they follow from totals the tests already demand.

@@ -1,8 +1,9 @@
 /*
  * Tests how RepositoryInfo caches repository lookups and how it archives templates, fields and
- * stamps, using a subclass that counts each provider it creates. Comparing the Providers field
- * before and after a call shows whether that call reached the repository. The archive is written
- * to XML, read into a second instance, and then used to restore and prune items.
+ * stamps, using a subclass that counts each provider it creates. Its AssertTrips method compares
+ * the Providers field before and after a single call, which shows whether that call reached the
+ * repository. The archive is written to XML, read into a second instance, and then used to
+ * restore and prune items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     class DemoRepositoryInfo : RepositoryInfo
     {
         /// <summary>
-        /// Incremented on each CreateProvider call; the tests compare it to count trips to the
-        /// repository.
+        /// Incremented on each CreateProvider call, so it is the total number of trips to the
+        /// repository. AssertTrips checks the trips of one call; the tests compare this field for
+        /// the total of a group of calls.
         /// </summary>
         public int Providers;
 
@@ -28,6 +30,17 @@
         {
             Providers++;
             return MetadataTests.Provider();
+        }
+
+        /// <summary>
+        /// Runs one call and checks how many providers it created. With each call checked by
+        /// itself, an extra trip in one cannot be balanced by a missing trip in another.
+        /// </summary>
+        public void AssertTrips(int expected, Action call)
+        {
+            int before = Providers;
+            call();
+            Assert.Equal(expected, Providers - before);
         }
 
         protected override DateTime LastMigrationTime
@@ -46,30 +59,35 @@
     public void LookupsAreCachedUntilRefreshed()
     {
         var info = new DemoRepositoryInfo();
-        Assert.Equal(3, info.GetAllTemplates().Count());
-        Assert.Equal(2, info.GetWriteableVolumes().Count());
-        Assert.Equal(18, info.GetAllFields().Count());
-        Assert.Equal(4, info.GetLinkTypes(true, false).Count());
-        Assert.Equal(2, info.GetPublicStampList().Count());
-        Assert.Equal("Urgent", info.GetTag(3).Name);
-        Assert.Equal(10, info.GetTemplateWithFields(info.GetAllTemplates().First()).Count);
-        Assert.Equal("APPROVED", info.GetPublicStamp(1).Name);
+        info.AssertTrips(1, () => Assert.Equal(3, info.GetAllTemplates().Count()));
+        info.AssertTrips(1, () => Assert.Equal(2, info.GetWriteableVolumes().Count()));
+        info.AssertTrips(1, () => Assert.Equal(18, info.GetAllFields().Count()));
+        info.AssertTrips(1, () => Assert.Equal(4, info.GetLinkTypes(true, false).Count()));
+        info.AssertTrips(1, () => Assert.Equal(2, info.GetPublicStampList().Count()));
+        info.AssertTrips(1, () => Assert.Equal("Urgent", info.GetTag(3).Name));
+        // The template list is cached by now, so the one trip here is for the fields.
+        info.AssertTrips(1, () => Assert.Equal(
+            10, info.GetTemplateWithFields(info.GetAllTemplates().First()).Count));
+        info.AssertTrips(1, () => Assert.Equal("APPROVED", info.GetPublicStamp(1).Name));
         // Eight lookups above, one new provider for each.
         Assert.Equal(8, info.Providers);
 
-        info.GetAllTemplates();
-        info.GetLinkTypes();
-        info.GetTag("urgent");
-        info.GetTemplateWithFields(new TemplateProperties { Id = 1, Name = "Invoice" });
+        info.AssertTrips(0, () => info.GetAllTemplates());
+        info.AssertTrips(0, () => info.GetWriteableVolumes());
+        info.AssertTrips(0, () => info.GetLinkTypes());
+        info.AssertTrips(0, () => info.GetTag("urgent"));
+        info.AssertTrips(0, () => info.GetTemplateWithFields(
+            new TemplateProperties { Id = 1, Name = "Invoice" }));
         // The repeats are served from the cache: the tag by a lower-case name, and the template
-        // through a new object with the same id and name.
+        // through a new object with the same id and name. The volumes are repeated here so that
+        // their reload below can only come from ClearShortTermCache.
         Assert.Equal(8, info.Providers);
 
-        info.GetAllTemplates(true);
-        info.ClearShortTermCache();
-        info.GetWriteableVolumes();
+        info.AssertTrips(1, () => info.GetAllTemplates(true));
+        info.AssertTrips(0, () => info.ClearShortTermCache());
+        info.AssertTrips(1, () => info.GetWriteableVolumes());
         // GetAllTemplates(true) forces a reload, and ClearShortTermCache makes the next volume
-        // lookup reload too, which adds two providers.
+        // lookup reload too, which adds two providers. Clearing makes no trip of its own.
         Assert.Equal(10, info.Providers);
     }
 
@@ -91,14 +109,14 @@
         using (XmlReader reader = XmlReader.Create(new StringReader(text.ToString())))
         {
             reader.MoveToContent();
-            copy.ReadXml(reader, new Version(1, 0), null);
+            copy.AssertTrips(0, () => copy.ReadXml(reader, new Version(1, 0), null));
         }
-        Assert.Equal(10, copy.GetTemplate("invoice").Count);
-        Assert.Equal("Subject", copy.GetField(17).Name);
-        Assert.Equal("APPROVED", copy.RequestLongTermStamp(1).Name);
-        Assert.Equal(3, copy.Tags.Count());
-        // Every lookup above on the copy was answered from the archive, including the lower-case
-        // template name.
+        copy.AssertTrips(0, () => Assert.Equal(10, copy.GetTemplate("invoice").Count));
+        copy.AssertTrips(0, () => Assert.Equal("Subject", copy.GetField(17).Name));
+        copy.AssertTrips(0, () => Assert.Equal("APPROVED", copy.RequestLongTermStamp(1).Name));
+        copy.AssertTrips(0, () => Assert.Equal(3, copy.Tags.Count()));
+        // Reading the archive made no trip, and every lookup above on the copy was answered from
+        // it, including the lower-case template name.
         Assert.Equal(0, copy.Providers);
         // A stamp that was not archived is still returned by RequestLongTermStamp with true as the
         // second argument.
